The serial UHF and LLRP drivers both assemble frames from a byte stream. The tests almost always hand them bytes in whole, clean frames. The one exception is a single LLRP header split. Nothing checks that the drivers:

- join a serial frame cut inside its header or EPC,
- skip stray bytes before a head byte,
- reject a frame whose checksum is wrong and still read the frame after it,
- leave a pending write open until its answer is complete,
- join an LLRP report split inside a tag parameter,
- ignore other LLRP messages whose body looks like tag data.

The socat setup also lives inside one test, so a second serial test means copying it. Cover these cases.

Today the serial test starts socat itself, waits for the two links, resolves them with LinkTarget and opens the host end. It then cleans up in a finally block that kills socat and deletes the temporary folder. That is fine for one test. Every further serial scenario would need the same dozen lines plus the same finally, or it would leak a socat process when an assertion fails. I want several serial scenarios, so I first move the pseudo-terminal pair into a small private nested class inside the test class. Its async OpenAsync starts socat and waits for the links. It exposes ReaderPort and Host. Its Dispose closes Host, kills socat and deletes the folder.

OpenAsync reuses the existing WaitUntil. A nested class can call the outer private static method, so nothing new is needed there. WaitUntil returns quietly on timeout. In that case LinkTarget or the FileStream constructor will throw, and OpenAsync has to clean up after itself. So it disposes the half-built pair in a catch and rethrows. This is also why Dispose guards Host with a null check.

The disposal order matches the present test. The driver's using sits inside the pair's using. The driver therefore closes before the host stream, and the host stream closes before socat is killed. That is the same order the nested usings and the finally gave before.

The pair also gets a Send method that decodes a hex string, writes it to Host and flushes. Every existing write in the serial test is a Write immediately followed by a Flush. I route the three answers in the existing test through Send, so each one reads as one step.

The existing test keeps all its assertions and its indentation. It opens the pair, keeps a local host for the two ReadExactly calls, and nests the driver's using inside. The finally block disappears because the pair's Dispose does that work. Its comment about socat not outliving a failed test moves into the class's summary, where it is now true.

The first new serial case is about reassembly and resynchronisation. Before the first frame I send the stray bytes 00 00 FF 13. None of them is 0xBB, so a parser that hunts for the head byte skips them, and any stray events would come from a parser that does not.

Next, tag …0002 arrives in three writes with 200 ms pauses: up to the PC, then the twelve EPC bytes, then CRC, checksum and end. A driver that parses whatever a single read returns would see a frame cut short.

After that, one write carries two frames. The first is the …0001 inventory frame with a wrong checksum, and the second is a good frame for …0003.

The checksum rule follows from the existing frame. Its bytes from type through the CRC, 02 22 00 11 54 30 00 30 36 1F 49 C8 00 00 40 00 00 00 01 12 34, sum to 0x2D6, and the frame carries D6, the low byte. Changing the last EPC byte from 01 to 02 or 03 moves the sum by one or two, giving D7 and D8. So the …0001 frame sent with D7 is corrupt. The …0002 and …0003 frames, with D7 and D8, are correct. None of these bytes contains 0xBB, so a parser that drops the bad frame and rescans lands on the next head byte.

Today these inputs are never sent, so nothing pins how the driver treats them. With the new case, the expected sequence is exactly …0002 then …0003, each at −42 dBm, the same RSSI byte 0x54 the existing test already checks. The test waits for two events and compares the whole sequence. If the corrupt frame were accepted, the first two events would be …0002 and …0001, and the comparison fails. If the parser threw away the good frame along with the bad one, the wait times out and the comparison fails too.

The second new serial case covers a write answer that arrives in pieces. I reuse the existing successful answer for the EPC write, cut into three parts: after the length field, after the C8 00 of the EPC, and the rest. The parts concatenate back to exactly the answer the existing test sends in one write.

Between the parts I check that the write task is not yet completed. ReadTimeoutMs stays at 10000 as in the existing test, so a 200 ms pause cannot trigger a timeout. A task that finishes early can only mean the driver answered from a partial frame. After the last part the result must be Success, just as in the whole-frame case.

On the LLRP side, the existing test splits only inside the 10-byte header. A driver that buffers until the header is complete but then parses whatever body happened to arrive with it would still pass. The new LLRP case splits a RO_ACCESS_REPORT inside the EPC-96 value. The first part ends after 8D 30 36 1F 49 C8, and the remaining seven EPC bytes, the AntennaID 3 and the PeakRSSI C4 follow after a 500 ms pause. The message length is 10 + 22 = 32 (0x20), and the TagReportData length is 4 + 13 + 3 + 2 = 22 (0x16), the same layout as the first parameter in the existing report.

Before that report I send a READER_EVENT_NOTIFICATION, type 63 (header bytes 04 3F), also 32 bytes long. Its body is laid out exactly like a TagReportData for tag …0009. The existing test proves only that a header-only KEEPALIVE raises nothing. A driver that scans every message body for tag parameters, or that skips the header but not the body, would pass that and still raise …0009 here.

A final one-tag report for …0006, length 27 like the existing closing report, marks the end. The case waits for two events and then expects exactly two. The first must be …0005 on antenna 3 at −60, since C4 is −60 as a signed byte, as the existing test already relies on. The second must be …0006. If …0009 leaked through, the first event would be wrong.

I keep the listener setup copied from the existing LLRP test rather than extracting it. It is short, has no external process to clean up, and the existing test's comments explain each step in place.

The file's header comment changes in two ways. It now says the byte-stream drivers are also fed split frames, stray bytes and messages to ignore. It also says "socat tests" in the plural, since three tests now depend on socat.

@@ -1,7 +1,9 @@
 /*
  * Runs the reader manager against the virtual simulator, the serial UHF driver through a pair of
  * pseudo-terminals created by socat, the scale's line parser directly, and the LLRP driver against
- * a loopback TcpListener that plays the reader. The socat test needs socat installed and
+ * a loopback TcpListener that plays the reader. Both byte-stream drivers are also fed frames cut
+ * into parts, stray bytes and messages they must ignore, because a real link delivers bytes in
+ * arbitrary pieces. The socat tests need socat installed and
  * Unix-style /dev/pts devices. Events are collected in concurrent queues because drivers can raise
  * them from their own threads. The WaitUntil helper polls for a condition, and the assertions then
  * check what arrived.
@@ -36,6 +38,67 @@
             while (!condition() && sw.ElapsedMilliseconds < timeoutMs) await Task.Delay(20);
         }
 
+        /// <summary>
+        /// Two pseudo-terminals linked by socat. The driver opens <see cref="ReaderPort"/>, and the
+        /// test plays the reader through <see cref="Host"/>. Disposing closes the host end, stops
+        /// socat and removes the temporary links, even when an assertion has failed, so socat does
+        /// not outlive the test.
+        /// </summary>
+        private sealed class PtyPair : IDisposable
+        {
+            private readonly string folder;
+            private readonly Process socat;
+
+            private PtyPair(string folder, Process socat)
+            {
+                this.folder = folder;
+                this.socat = socat;
+            }
+
+            public string ReaderPort { get; private set; }
+
+            public FileStream Host { get; private set; }
+
+            public static async Task<PtyPair> OpenAsync()
+            {
+                string folder = Directory.CreateTempSubdirectory("rfidjewellery-pty").FullName;
+                var socat = Process.Start(new ProcessStartInfo("socat",
+                    $"pty,raw,echo=0,link={folder}/reader pty,raw,echo=0,link={folder}/host") { RedirectStandardError = true });
+                var pair = new PtyPair(folder, socat);
+                try
+                {
+                    await WaitUntil(() => File.Exists($"{folder}/reader") && File.Exists($"{folder}/host"));
+                    // LinkTarget resolves the symlink to the real device path, which is passed to
+                    // the driver as the port name.
+                    pair.ReaderPort = new FileInfo($"{folder}/reader").LinkTarget;
+                    pair.Host = new FileStream(new FileInfo($"{folder}/host").LinkTarget, FileMode.Open, FileAccess.ReadWrite);
+                    return pair;
+                }
+                catch
+                {
+                    pair.Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Writes the hex bytes to the host end and flushes them, so the driver can read them
+            /// at once.
+            /// </summary>
+            public void Send(string hex)
+            {
+                Host.Write(Convert.FromHexString(hex));
+                Host.Flush();
+            }
+
+            public void Dispose()
+            {
+                Host?.Dispose();
+                socat.Kill();
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public async Task SimulatorSettingConnectsReaderAndScale()
         {
@@ -94,17 +157,10 @@
         {
             // socat links two pseudo-terminals. The driver opens the "reader" end, and the test
             // acts as the reader on the "host" end.
-            string folder = Directory.CreateTempSubdirectory("rfidjewellery-pty").FullName;
-            var socat = Process.Start(new ProcessStartInfo("socat",
-                $"pty,raw,echo=0,link={folder}/reader pty,raw,echo=0,link={folder}/host") { RedirectStandardError = true });
-            try
-            {
-                await WaitUntil(() => File.Exists($"{folder}/reader") && File.Exists($"{folder}/host"));
-                // LinkTarget resolves the symlink to the real device path, which is passed to the
-                // driver as the port name.
-                string readerPort = new FileInfo($"{folder}/reader").LinkTarget;
-                using (var host = new FileStream(new FileInfo($"{folder}/host").LinkTarget, FileMode.Open, FileAccess.ReadWrite))
-                using (var driver = new GenericSerialUhfDriver(new RfidConfig { PortName = readerPort, ReadTimeoutMs = 10000 }))
+            using (PtyPair pty = await PtyPair.OpenAsync())
+            {
+                FileStream host = pty.Host;
+                using (var driver = new GenericSerialUhfDriver(new RfidConfig { PortName = pty.ReaderPort, ReadTimeoutMs = 10000 }))
                 {
                     Assert.True(await driver.ConnectAsync());
 
@@ -120,8 +176,7 @@
                     // Head, type, 0x49, length 21, password, EPC bank, word 2, 6 words, EPC, checksum, end.
                     Assert.Equal("BB0049001500000000010002000630361F49C8000040000000013E7E", Convert.ToHexString(frame));
                     // The reader's answer: written, with the tag's PC and new EPC.
-                    host.Write(Convert.FromHexString("BB014900100E300030361F49C800004000000001006F7E"));
-                    host.Flush();
+                    pty.Send("BB014900100E300030361F49C800004000000001006F7E");
                     Assert.True((await write).Success);
 
                     // A write that the reader answers with error 0x10 fails.
@@ -129,8 +184,7 @@
                     await Task.Run(() => host.ReadExactly(frame)).WaitAsync(TimeSpan.FromSeconds(10));
                     // An error answer carrying code 0x10 must make the pending write fail, with
                     // that code named in the message.
-                    host.Write(Convert.FromHexString("BB01FF000110117E"));
-                    host.Flush();
+                    pty.Send("BB01FF000110117E");
                     TagWriteResult failed = await write;
                     Assert.False(failed.Success);
                     Assert.Contains("0x10", failed.ErrorMessage);
@@ -142,11 +196,10 @@
                     Assert.True(await driver.StartInventoryAsync());
                     // RSSI byte 0x54 (-42 dBm), PC 0x3000 (6 words), EPC, CRC, checksum, end;
                     // then a frame whose EPC holds the end byte 0x7E before the frame's end.
-                    host.Write(Convert.FromHexString("BB0222001154300030361F49C8000040000000011234D67E" +
-                        "BB0222001154300030361F49C8000A800000007E12349D7E"));
+                    pty.Send("BB0222001154300030361F49C8000040000000011234D67E" +
+                        "BB0222001154300030361F49C8000A800000007E12349D7E");
                     // A parser that ended frames at the first 0x7E would cut the second frame
                     // short and lose its EPC.
-                    host.Flush();
 
                     await WaitUntil(() => tags.Count >= 2);
                     Assert.Equal(new[] { "30361F49C800004000000001", "30361F49C8000A800000007E" }, tags.Select(t => t.Epc));
@@ -155,12 +208,64 @@
                     Assert.Equal("", tags.First().Tid);
                 }
             }
-            finally
-            {
-                // Runs even when an assertion fails, so socat does not outlive the test and the
-                // temporary links are removed.
-                socat.Kill();
-                Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public async Task GenericSerialDriverJoinsSplitFramesAndSkipsNoiseAndBadChecksums()
+        {
+            using (PtyPair pty = await PtyPair.OpenAsync())
+            using (var driver = new GenericSerialUhfDriver(new RfidConfig { PortName = pty.ReaderPort, ReadTimeoutMs = 10000 }))
+            {
+                var tags = new ConcurrentQueue<TagReadEvent>();
+                driver.TagDiscovered += (s, e) => tags.Enqueue(e);
+                Assert.True(await driver.ConnectAsync());
+                Assert.True(await driver.StartInventoryAsync());
+
+                // Stray bytes before the first head byte. None of them is 0xBB, so a parser that
+                // looks for the head skips them all.
+                pty.Send("0000FF13");
+                // Tag ...0002 arrives in three parts: up to the PC, the EPC, then CRC, checksum
+                // and end. The pauses let the driver read each part on its own.
+                pty.Send("BB02220011543000");
+                await Task.Delay(200);
+                pty.Send("30361F49C800004000000002");
+                await Task.Delay(200);
+                pty.Send("1234D77E");
+                // Tag ...0001 with checksum D7 where the sum of its bytes gives D6: complete but
+                // corrupt, so it raises nothing. Tag ...0003 follows in the same write, with its
+                // correct checksum D8, and must still be read.
+                pty.Send("BB0222001154300030361F49C8000040000000011234D77E" +
+                    "BB0222001154300030361F49C8000040000000031234D87E");
+
+                await WaitUntil(() => tags.Count >= 2);
+                // Had the corrupt frame been accepted, ...0001 would stand second.
+                Assert.Equal(new[] { "30361F49C800004000000002", "30361F49C800004000000003" }, tags.Select(t => t.Epc));
+                Assert.All(tags, t => Assert.Equal(-42.0, t.Rssi));
+            }
+        }
+
+        [Fact]
+        public async Task GenericSerialDriverCompletesWriteOnlyWhenWholeAnswerArrived()
+        {
+            using (PtyPair pty = await PtyPair.OpenAsync())
+            using (var driver = new GenericSerialUhfDriver(new RfidConfig { PortName = pty.ReaderPort, ReadTimeoutMs = 10000 }))
+            {
+                Assert.True(await driver.ConnectAsync());
+
+                Task<TagWriteResult> write = driver.WriteEpcAsync("30361F49C800004000000001", "00000000");
+                var frame = new byte[28];
+                await Task.Run(() => pty.Host.ReadExactly(frame)).WaitAsync(TimeSpan.FromSeconds(10));
+                // The same answer as in the whole-frame test, cut after the length and inside the
+                // EPC. The read timeout is 10 s, so only a driver answering from a part of the
+                // frame could finish the write during the pauses.
+                pty.Send("BB01490010");
+                await Task.Delay(200);
+                Assert.False(write.IsCompleted);
+                pty.Send("0E300030361F49C800");
+                await Task.Delay(200);
+                Assert.False(write.IsCompleted);
+                pty.Send("004000000001006F7E");
+                Assert.True((await write).Success);
             }
         }
 
@@ -270,5 +375,50 @@
             // closed.
             listener.Stop();
         }
+
+        [Fact]
+        public async Task LlrpReportSplitInsideTagDataAndOtherMessagesRaiseNoExtraEvents()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var config = new RfidConfig { IpAddress = "127.0.0.1", TcpPort = ((IPEndPoint)listener.LocalEndpoint).Port };
+            using (var driver = new LlrpReaderDriver(config))
+            {
+                var events = new ConcurrentQueue<TagReadEvent>();
+                driver.TagDiscovered += (s, e) => events.Enqueue(e);
+                Task<TcpClient> accept = listener.AcceptTcpClientAsync();
+                Assert.True(await driver.ConnectAsync());
+                using (TcpClient reader = await accept)
+                {
+                    Assert.True(await driver.StartInventoryAsync());
+                    NetworkStream stream = reader.GetStream();
+                    // READER_EVENT_NOTIFICATION (type 63), 32 bytes, whose body is laid out like a
+                    // TagReportData for tag ...0009. Only RO_ACCESS_REPORT carries tags, so this
+                    // raises nothing, and its whole length is skipped.
+                    stream.Write(Convert.FromHexString(
+                        "043F0000002000000004" +
+                        "00F00016" + "8D30361F49C800004000000009" + "810001" + "86C4"));
+                    // RO_ACCESS_REPORT, 32 bytes, one TagReportData: EPC-96 ...0005, AntennaID 3,
+                    // PeakRSSI -60. It is split inside the EPC; the pause only lets the driver see
+                    // the first part alone.
+                    stream.Write(Convert.FromHexString("043D0000002000000005" + "00F00016" + "8D30361F49C8"));
+                    stream.Flush();
+                    await Task.Delay(500);
+                    stream.Write(Convert.FromHexString("00004000000005" + "810003" + "86C4"));
+                    // A last report with tag ...0006 marks the end of what the messages before it
+                    // raised.
+                    stream.Write(Convert.FromHexString("043D0000001B00000006" + "00F00011" + "8D30361F49C800004000000006"));
+
+                    await WaitUntil(() => events.Count >= 2);
+                }
+
+                var tags = events.ToArray();
+                // Had the notification raised ...0009, it would stand first.
+                Assert.Equal(2, tags.Length);
+                Assert.Equal(("30361F49C800004000000005", 3, -60.0), (tags[0].Epc, tags[0].AntennaPort, tags[0].Rssi));
+                Assert.Equal("30361F49C800004000000006", tags[1].Epc);
+            }
+            listener.Stop();
+        }
     }
 }
